Searching for several Chinese meanings at once finds next to nothing. When someone types a list such as "健谈、聪明", the punctuation is thrown away and the input is looked up as the single run "健谈聪明", which few entries contain. A list separated by 、, commas, semicolons or a slash should find words for any of the listed meanings. An exact match on one of them should count as exact, and words that cover more of the list should get a higher score. Ignore filler words such as 的 in a list. Single meanings, spaces and the existing length limits must behave as they do today.

The search treats whatever it is given as one meaning. `SearchAsync` calls `Normalize(raw)`, which reduces the input to its Han characters and loses a trailing 的, and hands that one string to `Variants`. Any punctuation between two meanings has vanished by then. Nothing later can recover the fact that the user typed a list, because only the joined string goes on.

Take "健谈、聪明". Today `query` becomes "健谈聪明" and `literalQuery` is the same four characters. Every variant is derived from that run, and the file's opening comment says that each variant's grams are intersected to collect rows. A row therefore has to contain 健谈聪明 as adjoining text, including the pair 谈聪 that the user never meant. An entry whose sense is simply 聪明 cannot qualify through that run.

The exact test fails the same way. It compares `sense.Literal` with `literalQuery` and `sense.Normalized` with `query`, so a sense 聪明 is measured against 健谈聪明 and is not exact. Even if such a row were recovered by some other route, it would lose the 完全匹配 label that it gets when 聪明 is typed alone.

The cure is to read the input as a list before the characters are reduced. I split the raw text on 、, both commas, both semicolons and the slash, and normalize each part by the rules that a single query already follows. Each part keeps two forms, as the query does now: a normalized text for matching and a literal text for the exact test. The pair becomes a small record, `QueryMeaning`, and the exactness rule moves onto it unchanged, so it is applied once per meaning.

I leave spaces out of the separators on purpose. Today "快 乐" is reduced to 快乐 and found, and splitting on the space would turn it into two one-character searches. A space is ambiguous in Chinese input in a way that 、 is not. Someone who separates meanings by spaces gains nothing from this, but nobody loses a search that works now.

Splitting alone would also lose something. An entry can carry a sense whose own text reads 高兴、快乐, and today that input matches it as a whole. So when the list holds two or more meanings, the joined reading goes in front of them as one more meaning. For "健谈、聪明" the set is 健谈聪明, 健谈 and 聪明, and whatever the joined run finds now remains a candidate.

Fillers need care. The present check returns an empty page when the whole query is a word such as 的 or 和, and that check stays first. Inside a list the same words are noise, so I share the word list and drop them while splitting. "和、快乐" then searches 快乐 instead of 和快乐. If exactly one meaning is left, it is used alone. If none is left, as with "的、了", only the joined reading 的了 is searched, as it is now.

Expansion should stay per meaning. `Variants(string)` already sorts by weight and keeps 40, and its expansion rules have no need to know about lists. I add an overload that calls it for each meaning and merges the outcome, with the higher weight winning on a shared text. The alternative is to seed all meanings into one pass, but then a single cut at 40 would let a first meaning with many equivalents crowd out the synonyms of the later ones.

Instead each meaning gets an equal share of the 40. With the three readings of "健谈、聪明" that is 13 each. The typed text enters at weight 1 and is sorted first, so even a share of one keeps it. That matters at the extreme: forty different one-character meanings plus the joined reading make 41, integer division gives zero, and the floor of one still searches each of them. For a single meaning the share is 40, and sorting an already sorted list again keeps its order, so the variants are the same as now.

Ranking needs one addition. With a plain union, a word that means both 健谈 and 聪明 gets no credit over a word that means only one. I add 50 for each covered meaning beyond the first, capped at 150. Coverage counts distinct meaning texts for which some sense scores above zero, so "快乐的、快乐" does not count 快乐 twice. Synonyms do not count as coverage, because typing two near-synonyms would otherwise reward nearly every row that matches either.

Worked through, an entry with the senses 健谈 and 聪明 covers two of the three texts, so it gains 50. An entry with only 聪明 covers one and gains nothing, but it is now exact, because its sense equals the second listed meaning. For a plain "快乐" the list has one member, coverage is zero or one, and the bonus clamps to 0. Its score is still `score + familiar + contained`, the sum used at present.

The input limits stay on the whole input: 1 to 40 Han characters after normalization, at most 100 raw characters, with the same message. I build the list only after those checks, the filler check and the `Available` check, so an unloaded index still raises its `IOException` first. Callers await `SearchAsync` with a plain query or with an anchor and a limit of 24, and the signature does not move. An anchor may itself hold such punctuation; if it does, related words will probably widen, and that is worth checking.

Some wording has to follow. The file's opening comment speaks of one normalized query, the remark on the 40 heaviest variants now applies to one meaning, and `Direct` marks any meaning that was typed, not only the query itself. The description of `IsExactMatch` must say that a match on one listed meaning is enough. One point to watch is that a larger top score may also trim weaker rows if a later cutoff is relative to the best one. The cap of 150 keeps that effect bounded.

Tests should pin both sides. For a list, a word for each meaning should appear and be marked exact, and a word whose senses include both should score 50 above what its sense and familiarity give. The same list written with 、, a comma, a semicolon or a slash should return the same words. On the unchanged side, "快乐" and "快 乐" should return identical items, "快乐，" should equal "快乐", and "和、快乐" should also find what "快乐" finds. A list whose characters exceed 40 in total should still be refused.

@@ -2,7 +2,8 @@
  * Finds English headwords for a Chinese meaning, using a prebuilt gram index over the dictionary's
  * translations. LoadAsync reads the index files once on a background task; it checks that they
  * match the loaded dictionary and fills the token table, the curated synonym map and the open
- * postings stream. SearchAsync expands the normalized query into weighted variants (prefix
+ * postings stream. SearchAsync reads the query as a single meaning or, where punctuation such as
+ * "、" separates several, as a list of them, and expands each into weighted variants (prefix
  * stripping, alias groups, curated equivalents). For each variant it intersects the posting lists
  * of its grams to collect candidate rows. Each candidate is then rescored against its own
  * translation senses, adjusted for word familiarity, filtered against the best score and ordered.
@@ -258,8 +259,61 @@
                     Add(equivalent, .94 * seed.Weight, false);
         }
 
-        // At most the 40 heaviest variants are searched.
+        // At most the 40 heaviest variants of one meaning are kept.
         return variants.Values.OrderByDescending(value => value.Weight).Take(40).ToArray();
+    }
+
+    /// <summary>
+    /// Punctuation that separates the meanings listed in a query. Spaces are not included, so
+    /// "快 乐" is still read as "快乐".
+    /// </summary>
+    private static readonly Regex MeaningSeparator = new(@"[、,，;；/]", RegexOptions.Compiled);
+    /// <summary>
+    /// Words that are not worth searching for on their own.
+    /// </summary>
+    private static readonly string[] FillerWords = { "的", "了", "和", "是", "一个", "什么" };
+
+    /// <summary>
+    /// Splits the raw input into its listed meanings, without fillers and repeats. "健谈、聪明" gives
+    /// "健谈聪明", "健谈" and "聪明"; an input with one meaning gives just that meaning.
+    /// </summary>
+    private static QueryMeaning[] Meanings(string raw)
+    {
+        var listed = MeaningSeparator.Split(raw)
+            .Select(part => new QueryMeaning(Normalize(part), LiteralChinese(part)))
+            .Where(meaning => meaning.Text.Length > 0 && !FillerWords.Contains(meaning.Text))
+            .Distinct().ToArray();
+        if (listed.Length == 1) return listed;
+        // The joined reading stays in front, because a sense may itself be written as "高兴、快乐".
+        return listed.Prepend(new QueryMeaning(Normalize(raw), LiteralChinese(raw))).ToArray();
+    }
+
+    /// <summary>
+    /// Merges the variants of all meanings; for a duplicate text the higher weight wins.
+    /// </summary>
+    private IReadOnlyList<QueryVariant> Variants(QueryMeaning[] meanings)
+    {
+        // The meanings share a budget of 40 equally, so the synonyms of the first one cannot crowd
+        // out the others. Each list starts with the meaning itself, which a share of 1 still keeps.
+        var share = Math.Max(1, 40 / meanings.Length);
+        var merged = new Dictionary<string, QueryVariant>(StringComparer.Ordinal);
+        foreach (var meaning in meanings)
+            foreach (var variant in Variants(meaning.Text).Take(share))
+                if (!merged.TryGetValue(variant.Text, out var previous)
+                    || variant.Weight > previous.Weight)
+                    merged[variant.Text] = variant;
+        return merged.Values.OrderByDescending(value => value.Weight).ToArray();
+    }
+
+    /// <summary>
+    /// Gives 50 for each listed meaning beyond the first that the senses express themselves, at
+    /// most 150; a query with one meaning always gets 0.
+    /// </summary>
+    private static double CoverageBonus(Sense[] senses, QueryMeaning[] meanings)
+    {
+        var covered = meanings.Select(meaning => meaning.Text).Distinct()
+            .Count(text => senses.Any(sense => MeaningScore(sense, text) > 0));
+        return Math.Clamp((covered - 1) * 50, 0, 150);
     }
 
     private static Sense[] Senses(string translation)
@@ -349,10 +403,8 @@
         string raw, int limit = 40, CancellationToken cancellationToken = default) =>
         Task.Run(() =>
         {
-            // The query loses its trailing 的 for matching, while literalQuery keeps every Han
-            // character for the exact-sense test.
+            // The input checks look at the whole input joined together, even if it is a list.
             var query = Normalize(raw);
-            var literalQuery = LiteralChinese(raw);
             var length = query.Length;
             // The length rule applies to the normalized Chinese, and a raw input over 100
             // characters is rejected as well.
@@ -360,10 +412,11 @@
                 throw new ArgumentException("请输入 1–40 个汉字的中文含义。");
             // A query made only of a filler word returns an empty page, even before the index is
             // loaded.
-            if (new[] { "的", "了", "和", "是", "一个", "什么" }.Contains(query))
+            if (FillerWords.Contains(query))
                 return new ChineseSearchPage(raw, Array.Empty<ChineseSearchResult>(), 0);
             if (!Available) throw new IOException("用中文找单词所需的词库还没加载好。请确认软件包已完整解压或安装。");
-            var variants = Variants(query);
+            var meanings = Meanings(raw);
+            var variants = Variants(meanings);
             var candidates = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             // Candidates are keyed by headword, ignoring case, so several ids for one word keep
             // the highest seed score; ids outside the row range are ignored.
@@ -426,11 +479,9 @@
                 // “词网同义”/“近义表达”引用只是为了找回该数据行；最终展示
                 // 必须来自这一行自己的释义。
                 var reason = score > 0 ? "词网同义" : "释义匹配";
-                // A sense is exact if its Han characters equal those of the raw input, or, when
-                // that input does not end in 的, if its normalized form equals the query.
+                // An exact match on any one of the listed meanings is enough.
                 var exactSense = senses.FirstOrDefault(sense =>
-                    sense.Literal == literalQuery
-                    || (!literalQuery.EndsWith('的') && sense.Normalized == query));
+                    meanings.Any(meaning => meaning.IsExactly(sense)));
                 var negatedMention = false;
                 var matchedMeaning = false;
                 foreach (var variant in variants)
@@ -488,8 +539,10 @@
                     if (entry.HasAdjectiveDefinition && baseEntry?.HasAdjectiveDefinition != true)
                         bases[entry.word] = baseWord;
                 }
-                // The final score adds sense or seed score, familiarity and the Latin bonus.
-                results.Add(new(entry.word, entry.translation, bestSense, reason, score + familiar + contained)
+                // The final score adds sense or seed score, familiarity, the Latin bonus and the
+                // bonus for covering several listed meanings.
+                results.Add(new(entry.word, entry.translation, bestSense, reason,
+                    score + familiar + contained + CoverageBonus(senses, meanings))
                 {
                     IsExactMatch = exactSense is not null,
                     Source = entry.source == "local-brief" ? "local-brief" : "ecdict"
@@ -542,10 +595,24 @@
         public string[] equivalents { get; set; } = Array.Empty<string>();
     }
     /// <summary>
-    /// Direct marks the query itself; a winning sense reached through it is labelled 释义匹配 rather
-    /// than 近义表达.
+    /// Direct marks a meaning as typed in the query; a winning sense reached through it is labelled
+    /// 释义匹配 rather than 近义表达.
     /// </summary>
     private sealed record QueryVariant(string Text, double Weight, bool Direct);
+    /// <summary>
+    /// One meaning listed in the query. Text has lost its trailing 的 for matching, while Literal
+    /// keeps every Han character for the exact-sense test.
+    /// </summary>
+    private sealed record QueryMeaning(string Text, string Literal)
+    {
+        /// <summary>
+        /// A sense is exact if its Han characters equal those typed, or, when the typed meaning
+        /// does not end in 的, if its normalized form equals Text.
+        /// </summary>
+        public bool IsExactly(Sense sense) =>
+            sense.Literal == Literal
+            || (!Literal.EndsWith('的') && sense.Normalized == Text);
+    }
     private sealed record Sense(string Text, string Normalized, string Literal, bool Specialist, int Order, string Pos);
     /// <summary>
     /// Only the postings stream is closed; the cached load task is left as it is.
@@ -560,7 +627,8 @@
 public sealed record ChineseSearchResult(string Word, string Meaning, string Sense, string Reason, double Score)
 {
     /// <summary>
-    /// True when one of the row's senses matched the query exactly; such rows sort first and skip
+    /// True when one of the row's senses matched the query, or one of the meanings listed in it,
+    /// exactly; such rows sort first and skip
     /// the score cutoff.
     /// </summary>
     public bool IsExactMatch { get; init; }
